When a database is opened with full initialisation, the check for another program holding the write lock always gives up after three seconds. A host that knows a backup or a closing program will let go shortly cannot ask for more patience, and one that wants an immediate answer cannot ask for less. Let the caller choose that wait per database manager, keeping three seconds as the default. Zero should mean no waiting; negative or unrepresentably long waits should be refused when set. The chosen wait must apply to the check only: afterwards, even when the check fails, the connection should have its normal thirty-second timeout.

The lock probe in InitDB sets a busy timeout of three seconds on dbConnection, runs BEGIN IMMEDIATE, rolls back, and then sets thirty seconds for normal work. The three seconds is a literal in the middle of the method, so nothing outside can influence it. That is a sensible default for an interactive start, but it is a policy decision, and the right answer depends on who is starting the database. An unattended job would rather wait a minute than fail, while a window that can offer its own retry button would rather know at once.

The same lines have a second property that matters as soon as the wait is adjustable. The thirty-second timeout is set only after ROLLBACK, inside the same try. If BEGIN IMMEDIATE throws, that line is skipped and the connection keeps the probe's timeout. With a fixed three seconds that is a mild oddity; with a caller-chosen zero it would mean that any later use of that connection fails on the slightest contention. So I want the normal timeout restored whether or not the probe succeeds.

I make the wait a property on DBManager, called InitLockWait, rather than a third parameter on InitDB. Callers already set ExportDir in an object initialiser and then call InitDB with a name and sometimes init, so a setting on the instance matches how the class is configured today. It also leaves the InitDB signature exactly as it is, and ClientDbManager and DBAncestry, which derive from DBManager, simply inherit it. A parameter would also be meaningless on calls where init is false, because the probe sits under the init condition.

I also consider a retry loop around BEGIN IMMEDIATE with a delay between attempts. It would duplicate what SQLite's busy handling already does, and it would need its own decision about which exceptions count as a lock. Feeding the chosen span to SetBusyTimeoutAsync keeps the mechanism that is there and changes only the number.

Take a lock that another process releases after five seconds. Under the present lines BEGIN IMMEDIATE throws at about three seconds and the connection is left at three. With InitLockWait at twenty seconds, the statement keeps trying, gets the lock shortly after the five-second mark, rolls back, and the connection goes to thirty. With InitLockWait at zero it throws at once, and the connection still goes to thirty. A caller who sets nothing gets the same three-second wait as now.

The limits need some care. SQLite takes the busy timeout as an int number of milliseconds, so a TimeSpan beyond int.MaxValue milliseconds cannot be passed on faithfully, and a negative one would quietly behave like zero. That second case is a real trap, because Timeout.InfiniteTimeSpan is minus one millisecond and reads as "wait forever". I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a misleading lock failure during start-up. Zero stays legal because giving up at once is a reasonable request.

For the restore I use a finally nested inside the existing try, so the catch clauses keep their roles. Cancellation still passes through the rethrowing clause, and any other failure still lands in the general one, including a failure of the restoring call itself, which today is also inside that try. The one cost is that if both the probe and the restore throw, the handler sees the second exception. That is unlikely, since setting a timeout does not need the database lock. The comments that call the timeout short or describe the longer one as following a successful probe have to change with the code.

A test should hold a write lock from a second connection, release it after a delay longer than three seconds, and check that InitDB with init true succeeds when the wait is longer than the delay. Another should set zero against a held lock and check that InitDB returns false well before three seconds, allowing for whatever ResetDB probably costs beforehand. Two small ones should pin the default at three seconds and the refusal of Timeout.InfiniteTimeSpan.

@@ -2,7 +2,8 @@
  * Opens the named SQLite database and gets it ready for use, optionally creating or upgrading
  * every table and index and running one-off data migrations. InitDB first calls ResetDB, because
  * every later step goes through dbConnection. When init is true, it probes for a write lock held
- * elsewhere and then builds the schema in sections, one per table group, each with its own try
+ * elsewhere, waiting up to InitLockWait for it to clear, and then builds the schema in sections,
+ * one per table group, each with its own try
  * block. A failure in one section is handed to HandleDatabaseError and the later sections still
  * run, while OperationCanceledException is always rethrown. Problems are reported as a false
  * result, with pipe-separated entries added to ErrorMessages. The schema check at the end runs at
@@ -22,6 +23,30 @@
 {
     public partial class DBManager
     {
+        // Backing value for InitLockWait. Three seconds keeps start-up from stalling when the
+        // caller has not asked for a different wait.
+        private TimeSpan initLockWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long InitDB, when called with init set, waits for another application to release
+        /// its write lock before giving up. Zero gives up at once. The default is 3 seconds.
+        /// </summary>
+        public TimeSpan InitLockWait
+        {
+            get { return initLockWait; }
+            set
+            {
+                // SQLite takes the timeout as an int number of milliseconds. A negative value,
+                // such as Timeout.InfiniteTimeSpan, would mean no wait at all, so it is refused.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The lock wait must be between zero and int.MaxValue milliseconds.");
+                initLockWait = value;
+            }
+        }
+
         /// <summary>
         /// Create tables and indexes if they don't exist
         /// </summary>
@@ -45,22 +70,28 @@
                 if (init)
                 {
                     // Lock probe. If another process holds a write lock, BEGIN IMMEDIATE waits up
-                    // to the short busy timeout and then throws, so the caller gets a clear
+                    // to InitLockWait and then throws, so the caller gets a clear
                     // "locked" error instead of half-built tables.
                     try
                     {
-                        // A short 3 second timeout keeps the probe from stalling start-up when the
-                        // database is held elsewhere.
-                        await dbConnection.SetBusyTimeoutAsync(TimeSpan.FromSeconds(3));
-                        // In SQLite, BEGIN IMMEDIATE takes the write (RESERVED) lock at once, so
-                        // it fails if another connection is already writing.
-                        await dbConnection.ExecuteAsync("BEGIN IMMEDIATE");
-                        // Nothing was written, so rolling back only releases the lock that the
-                        // probe just took.
-                        await dbConnection.ExecuteAsync("ROLLBACK");
-                        // After a successful probe, the longer 30 second busy timeout is set for
-                        // normal work.
-                        await dbConnection.SetBusyTimeoutAsync(TimeSpan.FromSeconds(30));
+                        try
+                        {
+                            // The caller decides how long the probe may hold up start-up when the
+                            // database is held elsewhere.
+                            await dbConnection.SetBusyTimeoutAsync(InitLockWait);
+                            // In SQLite, BEGIN IMMEDIATE takes the write (RESERVED) lock at once,
+                            // so it fails if another connection is still writing after the wait.
+                            await dbConnection.ExecuteAsync("BEGIN IMMEDIATE");
+                            // Nothing was written, so rolling back only releases the lock that the
+                            // probe just took.
+                            await dbConnection.ExecuteAsync("ROLLBACK");
+                        }
+                        finally
+                        {
+                            // The 30 second busy timeout for normal work is set even after a
+                            // failed probe, so InitLockWait never outlives the probe.
+                            await dbConnection.SetBusyTimeoutAsync(TimeSpan.FromSeconds(30));
+                        }
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
